When the walk through the dialogue fails, the message only says which answer was never asked for. It does not say where the dialogue actually stopped, what the boss was saying, or how long it waited, so each failure has to be rerun by hand.

Walk waits up to 60 seconds for each scripted player comment with Until(() => Asks(comment), 60). It then asserts with the fixed text "the dialogue does not ask for " + comment. When that assertion fails, the reader learns only which step was missing. Several different states can produce that same message: the boss is still on his own node, the player node offers another comment, the boss has left, or the mood has gone sour. The message cannot tell them apart. The harness already reads all of this state (Boss.dialogue.nodeData, Mood, Here, the "Boss says" text), but none of it reaches the failure.

I want the message to carry that state. I considered passing a richer string straight into Assert.True, but that string is built eagerly on every step, including every passing one. "Boss says" may probably be inactive at some point in the scene, and then GameObject.Find returns null and a healthy run would throw. So I build the description only once Asks(comment) is already false, and fail through Assert.True(false, ...). The check stays exactly the same: it fails in the same cases as before, and only the text is longer. The description goes into a private static helper next to Asks, because it reads the same nodeData.

The helper must not throw while it reports. playerComments may be null on a boss node, so I guard it. The "Boss says" lookup goes through GameObject.Find with a null check and falls back to "(none)". Boss.dialogue is already dereferenced by Asks one line earlier, so reading it again adds no new risk. The message also includes the frame counter, though it counts every frame since the Play was built, so on its own it does not show whether this step's 60-second budget was used up. I do not add checks to Look or to the end-screen wait. Those would be new assertions and could break callers that rely on the current lenient behaviour.

As an example, take a walk that stalls because the boss leaves after a wrong answer. Today it reports "the dialogue does not ask for SMILE". With the new message it reports something like "the dialogue does not ask for SMILE after 4210 frames; boss node, boss says \"Honest. And foolish.\", mood -2, here False". A passing walk prints nothing new.

@@ -98,7 +98,8 @@
         foreach ((string comment, Action<Play> act) in Script)
         {
             Until(() => Asks(comment), 60);
-            Assert.True(Asks(comment), "the dialogue does not ask for " + comment);
+            if (!Asks(comment))
+                Assert.True(false, "the dialogue does not ask for " + comment + " after " + frames + " frames; " + Dialogue());
             if (comment == until)
                 return;
             act(this);
@@ -158,6 +159,20 @@
         return node.currentIsPlayer && Array.IndexOf(node.playerComments, comment) >= 0;
     }
 
+    /// <summary>Tells where the dialogue stands, for failure messages.</summary>
+    private static string Dialogue()
+    {
+        VIDE_Data.NodeData node = Boss.dialogue.nodeData;
+        StringBuilder text = new StringBuilder();
+        text.Append(node.currentIsPlayer ? "player node" : "boss node");
+        if (node.playerComments != null)
+            text.Append(" offering [").Append(string.Join(", ", node.playerComments)).Append("]");
+        GameObject says = GameObject.Find("Boss says");
+        text.Append(", boss says \"").Append(says == null ? "(none)" : says.GetComponent<Text>().text).Append("\"");
+        text.Append(", mood ").Append(Mood).Append(", here ").Append(Here);
+        return text.ToString();
+    }
+
     public static float Pitch { get { return Signed(Get<Transform>("Camera").rotation.eulerAngles.x); } }
 
     public static float Yaw { get { return Signed(Get<Transform>("Camera").rotation.eulerAngles.y); } }
